Tapping the logout item on the logout screen starts the logout at once. There is no question first, and no hint that local data will be cleared or which of the two logout preferences apply. A stray tap therefore ends the session.

Ask the user to confirm before anything happens. The question should say what will be cleared, whether the user name is kept, whether site setup follows, and what opens or closes afterwards. Cancelling must change nothing. Logout must stay unavailable while a sync runs, and the choices the user confirmed must be the ones applied, even if the checkboxes change later.

The menu handler treats a tap on action_logout as a final decision. It raises isLoggingOut, writes the device log entry, calls StartSyncService with ServiceMode.SyncLogoutInfo, then blanks AppState.DeviceToken and sets AppState.DeviceTokenRegistered to false. All of that happens inside the tap itself, so by the time the user notices a mistake the logout sync has already been requested.

What follows is not small. When the sync ends with the flag set, the user name and the two logout choices are stored, local data is cleared, and the screen either closes the task or opens the login screen. Nothing on the way there tells the user this. The screen does host the two preferences that shape the result, but their effect only shows once the session is gone.

There is a second awkwardness that a confirmation makes more visible. SyncDidEnd reads pref_logout_remember_user and pref_logout_site_at_next_logon when the sync finishes, not when the user asks to log out. The callbacks disable only the menu item, so the checkboxes probably stay usable while the sync is running. If I show a summary and then read the preferences again later, the summary can turn out to be untrue. The values shown have to be the values applied.

I therefore want the tap to do nothing except open a question, and the whole block that used to sit in the menu case to move into a StartLogout method that runs only on acceptance. The order inside the block stays as it is: flag first, then the log entry, then the sync request, then the two token assignments. The flag has to be up before the sync is requested, because SyncDidEnd relies on it to tell this sync from any other.

For the question itself I could build an AlertDialog directly in the menu handler and keep a reference to it. Then this class would have to dismiss it when the activity goes away and reopen it after a rotation. The screen already hosts a child fragment for its preferences, so a DialogFragment shown through ChildFragmentManager fits better: the platform restores it with its parent and rebuilds the dialog through OnCreateDialog. It reaches the screen through ParentFragment, so no delegate needs to survive recreation.

The dialog reads both preferences in OnCreateDialog, builds its text from them, and passes the same two booleans to StartLogout when the positive button is pressed. StartLogout keeps them in rememberUser and siteSetupAtNextLogon, and SyncDidEnd uses those fields. That leaves each preference key read in a single place. If the dialog is rebuilt after recreation, it reads the preferences afresh and its text and arguments still agree, because both come from the same locals.

Take a user with the remember box clear who starts a logout and ticks the box while the sync runs. Under the present lines SyncDidEnd reads true at the end, so it stores the current user name and RememberUser as true. Under the new lines the dialog has said that the user name will not be remembered, rememberUser is false, and SyncDidEnd stores an empty UserName and RememberUser as false. The late tick has no influence on this logout, which is a deliberate difference.

For the text, take remember true, site setup false and single sign-on off. The message then has three lines: local data on this device will be cleared, the user name will be remembered, and the login screen will open. With site setup also true, a fourth line about site setup appears before the last one. With single sign-on on, the last line says instead that the application will close. That matches the two endings the class describes, and the setting consulted is ServiceSettings.SSOEnabled.

The sync callbacks need care. Today SyncWillStart disables the menu item and SyncWillEnd enables it again. Once a dialog can sit open for any length of time, an ordinary sync may begin underneath it, and disabling the item alone no longer blocks a logout. If the user accepted at that moment, isLoggingOut would go up during a foreign sync, and the end of that sync would run the teardown before the logout sync had done its work. So the positive button has to follow the same rule as the item, and I put both behind SetLogoutEnabled.

I considered remembering an accepted logout and starting it once the running sync ends. That needs an additional waiting state, and a missed end callback would leave the user waiting with no sign of why. Closing the dialog when a sync starts is simple, but the question would vanish from under the user's finger. Disabling the button keeps the question readable, keeps Cancel usable, and makes the button live again when the sync ends.

A button can only be disabled once the dialog is showing. GetButton can return null before that, and after recreation the fragment may exist before its dialog does. LogoutConfirmFragment therefore keeps the wanted state in logoutEnabled and applies it both when it is told and in OnStart, after the base call has shown the dialog. FindLogoutConfirmation checks IsAdded first, since a sync callback could arrive when the screen is no longer attached. The null check on itemLogout stays, for the reason its comment already gives.

Cancelling is simple because nothing has happened yet. The negative button has an empty handler, and the back key or a tap outside dismisses the dialog in the usual way. The handler is an empty lambda and not null because the method has overloads for both a delegate and a listener, and a bare null would be ambiguous. Before showing, the screen looks for a confirmation with the same tag, so a repeated tap does not normally stack a second question.

Compatibility looks safe. FHome creates FLogout with its parameterless constructor and tests for its type, and neither is affected. The stored names UserName, SiteSetupAtNextLogon and RememberUser keep their meaning, as do the preference keys. StartLogout is internal because only the dialog in this assembly should call it. The dialog texts are plain literals, which avoids depending on string resources that would first have to be created elsewhere.

A test should pin down four things. Tapping the item and cancelling leaves the device token untouched and requests no sync. Accepting requests exactly one logout sync. Changing a checkbox after acceptance does not alter what is stored. A sync that begins while the question is open disables the positive button, and its end enables the button again without any teardown. Rotating with the question open is worth a manual check, since it depends on how the hosting activity restores its fragments.

@@ -1,8 +1,10 @@
 /*
- * A logout screen that hosts a preference sub-screen and a menu action. The logout action logs the
- * event, starts a sync in logout mode and sets a flag. The base sync callbacks bracket that sync;
- * this class uses them to disable the logout item while the sync runs. When a sync ends with the
- * flag set, the user's remember-user and site-setup choices are stored and local data and shared
+ * A logout screen that hosts a preference sub-screen and a menu action. The logout action opens a
+ * confirmation that sums up what the logout will do. Once the user accepts it, the event is
+ * logged, a sync in logout mode is started and a flag is set. The base sync callbacks bracket that
+ * sync; this class uses them to disable the logout item and the confirmation's logout button while
+ * a sync runs. When a sync ends with the flag set, the remember-user and site-setup choices that
+ * the user confirmed are stored and local data and shared
  * global state are cleared. The screen then either closes the whole task, when single sign-on is
  * on, or opens the login screen.
  */
@@ -29,6 +31,12 @@
     {
         IMenuItem itemLogout;
         bool isLoggingOut;
+        // The choices the user accepted in the confirmation. They are applied when the logout sync
+        // ends, whatever happens to the checkboxes in the meantime.
+        bool rememberUser;
+        bool siteSetupAtNextLogon;
+
+        const string LogoutConfirmTag = "LogoutConfirm";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -63,40 +71,76 @@
             switch (item.ItemId)
             {
                 case Resource.Id.action_logout:
-                    // Raised before the sync starts so that the SyncDidEnd following this sync
-                    // sees it and performs the teardown.
-                    this.isLoggingOut = true;
-                    LogManager.AddDeviceLog(this, "Logout");
-                    StartSyncService(ServiceMode.SyncLogoutInfo);
-
-                    //Reset the logged in device token state.
-                    AppState.DeviceToken = "";
-                    // The token is blanked and marked unregistered on the client right after the
-                    // logout sync is requested.
-                    AppState.DeviceTokenRegistered = false;
+                    // Nothing is started or reset until the user accepts the confirmation.
+                    ShowLogoutConfirmation();
                     break;
             }
             return base.OnOptionsItemSelected(item);
         }
 
-        public override void SyncWillStart()
-        {
-            base.SyncWillStart();
+        void ShowLogoutConfirmation()
+        {
+            // A confirmation that is already open is left as it is.
+            if (FindLogoutConfirmation() == null)
+            {
+                new LogoutConfirmFragment().Show(this.ChildFragmentManager, LogoutConfirmTag);
+            }
+        }
+
+        LogoutConfirmFragment FindLogoutConfirmation()
+        {
+            // Sync callbacks may arrive while this screen is not attached.
+            if (!this.IsAdded)
+            {
+                return null;
+            }
+            return this.ChildFragmentManager.FindFragmentByTag(LogoutConfirmTag) as LogoutConfirmFragment;
+        }
+
+        // Called by the confirmation with the choices it has shown to the user.
+        internal void StartLogout(bool remember, bool siteSetup)
+        {
+            this.rememberUser = remember;
+            this.siteSetupAtNextLogon = siteSetup;
+            // Raised before the sync starts so that the SyncDidEnd following this sync
+            // sees it and performs the teardown.
+            this.isLoggingOut = true;
+            LogManager.AddDeviceLog(this, "Logout");
+            StartSyncService(ServiceMode.SyncLogoutInfo);
+
+            //Reset the logged in device token state.
+            AppState.DeviceToken = "";
+            // The token is blanked and marked unregistered on the client right after the
+            // logout sync is requested.
+            AppState.DeviceTokenRegistered = false;
+        }
+
+        void SetLogoutEnabled(bool enabled)
+        {
             // The menu may not have been created yet when a sync begins, so the item reference can
             // still be null.
             if (itemLogout != null)
             {
-                itemLogout.SetEnabled(false);
-            }
+                itemLogout.SetEnabled(enabled);
+            }
+            // An open confirmation follows the same rule as the item that opened it.
+            LogoutConfirmFragment confirmation = FindLogoutConfirmation();
+            if (confirmation != null)
+            {
+                confirmation.SetLogoutEnabled(enabled);
+            }
+        }
+
+        public override void SyncWillStart()
+        {
+            base.SyncWillStart();
+            SetLogoutEnabled(false);
         }
 
         public override void SyncWillEnd(bool alert)
         {
             base.SyncWillEnd(alert);
-            if (itemLogout != null)
-            {
-                itemLogout.SetEnabled(true);
-            }
+            SetLogoutEnabled(true);
         }
 
         public override void SyncDidEnd()
@@ -109,11 +153,8 @@
                 return;
             }
             string userName = "";
-            bool siteSetupAtNextLogon = false;
-            // Value of the checkbox from the logoutpref preference screen, defaulting to false
-            // when never set.
-            var remember = AL.AppSettings.GetBool(Activity, "pref_logout_remember_user", false);
-            if (remember == true)
+            // The choice as it was confirmed, not the present state of the checkbox.
+            if (this.rememberUser)
             {
                 userName = AppState.UserName;
                 var password = ServerSettings.UserPassword;
@@ -131,12 +172,8 @@
             // Written on both paths: the current user name when remembered, otherwise the blank
             // initial value.
             AL.AppSettings.PutString(Activity, "UserName", userName);
-            if (AL.AppSettings.GetBool(Activity, "pref_logout_site_at_next_logon", false))
-            {
-                siteSetupAtNextLogon = true;
-            }
-            AL.AppSettings.PutBool(Activity, "SiteSetupAtNextLogon", siteSetupAtNextLogon);
-            AL.AppSettings.PutBool(Activity, "RememberUser", remember);
+            AL.AppSettings.PutBool(Activity, "SiteSetupAtNextLogon", this.siteSetupAtNextLogon);
+            AL.AppSettings.PutBool(Activity, "RememberUser", this.rememberUser);
             // Local data and the global dispatch, activity and list references are cleared before
             // the activity is finished, so nothing from the old session remains for the next
             // login.
@@ -165,6 +202,75 @@
         }
     }
 
+    // Asks the user to accept the logout. Shown as a child of FLogout, so it is restored together
+    // with that screen.
+    public class LogoutConfirmFragment : DialogFragment
+    {
+        // Remembered here because the button does not exist before the dialog is shown.
+        bool logoutEnabled = true;
+
+        public override Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            // Values of the checkboxes from the logoutpref preference screen, defaulting to false
+            // when never set. The same values are shown and handed over on acceptance.
+            bool remember = AL.AppSettings.GetBool(Activity, "pref_logout_remember_user", false);
+            bool siteSetup = AL.AppSettings.GetBool(Activity, "pref_logout_site_at_next_logon", false);
+
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle("Logout");
+            builder.SetMessage(BuildMessage(remember, siteSetup));
+            builder.SetPositiveButton("Logout", (sender, e) =>
+            {
+                var screen = ParentFragment as FLogout;
+                if (screen != null)
+                {
+                    screen.StartLogout(remember, siteSetup);
+                }
+            });
+            builder.SetNegativeButton("Cancel", (sender, e) => { });
+            return builder.Create();
+        }
+
+        public override void OnStart()
+        {
+            // The base call shows the dialog, which creates its buttons.
+            base.OnStart();
+            ApplyLogoutEnabled();
+        }
+
+        internal void SetLogoutEnabled(bool enabled)
+        {
+            this.logoutEnabled = enabled;
+            ApplyLogoutEnabled();
+        }
+
+        void ApplyLogoutEnabled()
+        {
+            var dialog = this.Dialog as AlertDialog;
+            var button = dialog == null ? null : dialog.GetButton((int)DialogButtonType.Positive);
+            if (button != null)
+            {
+                button.Enabled = this.logoutEnabled;
+            }
+        }
+
+        static string BuildMessage(bool remember, bool siteSetup)
+        {
+            string message = "Local data on this device will be cleared.";
+            message += remember
+                ? "\nYour user name will be remembered."
+                : "\nYour user name will not be remembered.";
+            if (siteSetup)
+            {
+                message += "\nSite setup will follow at the next login.";
+            }
+            message += ServiceSettings.SSOEnabled.Value
+                ? "\nThe application will close."
+                : "\nThe login screen will open.";
+            return message;
+        }
+    }
+
     public class LogoutPrefFragment : PreferenceFragment
     {
         public override void OnCreate(Bundle savedInstanceState)
